ExportRowToPdf spells out the same nested lookup for nearly every value it puts into the customer PDF, the file name and the formatted text block. With the row, the index and the column buried several calls deep, it is hard to see which value goes into which field, and a wrong pairing is easy to miss. Rewrite the value reading and field filling so that each line shows only its source, its position and its target. The method signature, the PDF contents, the output path and the order of steps must all stay exactly as they are.

The method does a simple job: it takes some texts from a row, from the table passed in and from the table that DefaultHolder05 supplies, and puts them into a file name, a formatted text and a set of named PDF values. What makes it hard to follow is that every text is fetched by the full chain. A table value goes through ComboDataSource, SharedHolder71, SingletonHolder1412 and SelfInstanceHolder085, and most of the DefaultHolder05 values go through SingletonHolder136 on top. That chain is written out fifteen times for the two tables, and a shorter form for row appears seven times.

The cost shows most clearly in the selectedText line. It holds a condition and two branches with four complete lookups on one line, so the one decision it makes is almost invisible. The only things that differ between the lookups are an index, a column name and whether SingletonHolder136 is applied, and those are exactly the parts a reader has to dig out. The same holds when checking which column feeds which PDF value.

I want three small readers that match the three sources already in use. ReadRowText takes a row and a column. ReadTableText takes a table, an index and a column and ends in ReadRowText, so the last two steps of the chain exist once. ReadDefaultText covers the DefaultHolder05 table and applies SingletonHolder136. Each call then states its source by name and carries only the index and column that vary.

One lookup does not fit the third reader, and it matters. The condition for selectedText tests the text of column 14498 without passing it through SingletonHolder136, while the value placed in the two-value branch does pass through it. If I used ReadDefaultText in the condition, a text that SingletonHolder136 changes could switch the branch. So the condition calls ReadTableText on DefaultHolder05.Invoke() directly, and only the values that are really placed use ReadDefaultText.

Reading that table once into a local is the other obvious shape, and I leave it alone. Today DefaultHolder05.Invoke() runs for every single lookup, and I do not know from these lines whether it hands back the same table each time. Keeping one request per read means the number of requests stays equal: one for the condition, one or two for the chosen branch and four for the other format arguments. The conditional operator still evaluates only the branch it picks.

Filling the PDF has a repetition of its own. SingletonHolder056.Call is made eleven times with pdfLibrary as the first argument. Nine of the returned ints land in locals such as bodyField and rowField3 that nothing reads, and two are dropped outright. FillField takes the name and the value, makes that call and ignores the result in every case. The comment above the block says the ints are stored, so it has to change with this. I do not start checking the result, because that would alter what happens when a name is not accepted.

The library local and addressFieldName exist only to feed the address call, so they go as well. That local is the only place that names the PDFLibrary type in this file, which leaves the DebenuPDFLibraryDLL1011 import with nothing to do here, and I drop it too. Using the pdfLibrary field does not need the import. The address array itself stays, since its slot indexes come from EmbeddedBlob and the two separators sit between three table values.

Evaluation order deserves a look. In the new calls the index and the column name are worked out before the table's rows are asked for, whereas the nested form asks for the rows first. ReadInt32 and Get are probably plain lookups with no side effects, so nothing depends on that. A row index outside the table or a missing column still fails inside the same SharedHolder71 or SingletonHolder1412 call, before the PDF value concerned is set. Names are still fetched before values in each FillField call.

Take a row whose column 9409 holds 1042. SelfInstanceHolder085 probably turns that into the text "1042", and the present lines put it in one slot of nameParts and in the value named by resource 27529. With ReadRowText the same two calls run on the same row and column, so both places still get "1042". Now suppose column 14498 in the DefaultHolder05 table is empty and DefaultHolder99 is, as I expect, an emptiness test. The old line picks the single value of column 1238, and the new one does as well. With "Unit 4" there instead, both combine columns 1238 and 14498 through SelfInstanceHolder040.

The public method keeps its name and parameters, and AcquireManUC, which creates the exporter with its parameterless constructor, needs no change. The new methods are private. The class is partial, so I still have to check that no other part already declares methods with these names and parameters. I also rely on DefaultHolder05.Invoke() returning a DataTable, which is very likely because its result goes into the same ComboDataSource call as table, and the build confirms it.

A test should pin the pairing, since a swapped index or column is the real risk in this kind of rewrite. I would give every column of the row and of both tables a distinct text, run one export, and compare all eleven named values, the output path and the formatted text with those from the present method. A second run with column 14498 empty covers the other branch of selectedText. A third with only whitespace there guards the condition that deliberately skips SingletonHolder136.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.Data;
-
-using DebenuPDFLibraryDLL1011;
 
 namespace Singletons
 {
@@ -43,54 +41,53 @@
             // the date part of the file name.
             target[dateIndex] = Archive.Invoke(ref now, ResourceStrings.Get(4633));
             nameParts[EmbeddedBlob.ReadInt32(7048)] = ResourceStrings.Get(8183);
-            nameParts[EmbeddedBlob.ReadInt32(7052)] = SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7056)), ResourceStrings.Get(25753)));
+            nameParts[EmbeddedBlob.ReadInt32(7052)] = ReadTableText(table, EmbeddedBlob.ReadInt32(7056), ResourceStrings.Get(25753));
             nameParts[EmbeddedBlob.ReadInt32(7060)] = ResourceStrings.Get(8183);
-            nameParts[EmbeddedBlob.ReadInt32(7064)] = SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9409)));
+            nameParts[EmbeddedBlob.ReadInt32(7064)] = ReadRowText(row, ResourceStrings.Get(9409));
             nameParts[EmbeddedBlob.ReadInt32(7068)] = ResourceStrings.Get(21470);
             string outputPath = DefaultHolder119.Invoke ( baseFolder, subFolder, MakeFileName (StringJoiner.Invoke ( nameParts ) ) );
             // The test on the first value decides which branch runs: if it holds, a single value
             // is used; otherwise two values are combined through SelfInstanceHolder040 with
             // resource 27454.
-            string selectedText = DefaultHolder99.Invoke ( SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7072)), ResourceStrings.Get(14498))) ) ? SingletonHolder136.Call ( SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7084)), ResourceStrings.Get(1238)))) : SelfInstanceHolder040.Invoke (ResourceStrings.Get(27454), SingletonHolder136.Call (SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7076)), ResourceStrings.Get(1238)))), SingletonHolder136.Call ( SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7080)), ResourceStrings.Get(14498)))));
+            string selectedText = DefaultHolder99.Invoke(ReadTableText(DefaultHolder05.Invoke(), EmbeddedBlob.ReadInt32(7072), ResourceStrings.Get(14498)))
+                ? ReadDefaultText(EmbeddedBlob.ReadInt32(7084), ResourceStrings.Get(1238))
+                : SelfInstanceHolder040.Invoke(ResourceStrings.Get(27454), ReadDefaultText(EmbeddedBlob.ReadInt32(7076), ResourceStrings.Get(1238)), ReadDefaultText(EmbeddedBlob.ReadInt32(7080), ResourceStrings.Get(14498)));
             string formatString = ResourceStrings.Get(27469);
             // Five slots are filled, one of them with selectedText, and formatString must refer to
             // the same slots.
             object[] formatArgs = new object[EmbeddedBlob.ReadInt32(7088)];
-            formatArgs[EmbeddedBlob.ReadInt32(7092)] = SingletonHolder136.Call (SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7096)), ResourceStrings.Get(1219))));
+            formatArgs[EmbeddedBlob.ReadInt32(7092)] = ReadDefaultText(EmbeddedBlob.ReadInt32(7096), ResourceStrings.Get(1219));
             formatArgs[EmbeddedBlob.ReadInt32(7100)] = selectedText;
-            formatArgs[EmbeddedBlob.ReadInt32(7104)] = SingletonHolder136.Call (SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7108)), ResourceStrings.Get(1253))));
-            formatArgs[EmbeddedBlob.ReadInt32(7112)] = SingletonHolder136.Call ( SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7116)), ResourceStrings.Get(1262) ) ) );
-            formatArgs[EmbeddedBlob.ReadInt32(7120)] = SingletonHolder136.Call (SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( DefaultHolder05.Invoke ( )), EmbeddedBlob.ReadInt32(7124)), ResourceStrings.Get(1273) ) ) );
+            formatArgs[EmbeddedBlob.ReadInt32(7104)] = ReadDefaultText(EmbeddedBlob.ReadInt32(7108), ResourceStrings.Get(1253));
+            formatArgs[EmbeddedBlob.ReadInt32(7112)] = ReadDefaultText(EmbeddedBlob.ReadInt32(7116), ResourceStrings.Get(1262));
+            formatArgs[EmbeddedBlob.ReadInt32(7120)] = ReadDefaultText(EmbeddedBlob.ReadInt32(7124), ResourceStrings.Get(1273));
             string formattedText = SelfInstanceHolder039.Invoke(formatString, formatArgs);
             // Every later step depends on this call on templatePath returning the status read from
             // the blob; on any other result the method returns without filling values, touching
             // pages, or calling OpenSupportMail.
             if (SharedHolder22.Call(pdfLibrary, templatePath, "") == EmbeddedBlob.ReadInt32(7128))
             {
-                // Each call passes pdfLibrary, a name from the resource strings, and a value. The
-                // returned ints are stored but never read later in this method.
-                int bodyField = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27510), formattedText);
-                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(6757), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7132)), ResourceStrings.Get(25819))));
-                int tableField1 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(8257), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7136)), ResourceStrings.Get(25753) ) ) );
-                int tableField2 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25781), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7140)), ResourceStrings.Get(25922) ) ) );
-                // library is the same object as pdfLibrary under another local name.
-                PDFLibrary library = pdfLibrary;
-                string addressFieldName = ResourceStrings.Get(25794);
+                // Each call passes a name from the resource strings and a value. FillField ignores
+                // the returned int, so no result is checked here.
+                FillField(ResourceStrings.Get(27510), formattedText);
+                FillField(ResourceStrings.Get(6757), ReadTableText(table, EmbeddedBlob.ReadInt32(7132), ResourceStrings.Get(25819)));
+                FillField(ResourceStrings.Get(8257), ReadTableText(table, EmbeddedBlob.ReadInt32(7136), ResourceStrings.Get(25753)));
+                FillField(ResourceStrings.Get(25781), ReadTableText(table, EmbeddedBlob.ReadInt32(7140), ResourceStrings.Get(25922)));
                 // The address is five slots, three table values separated by two resource
                 // separators, joined into one value for a single name.
                 string[] addressParts = new string[EmbeddedBlob.ReadInt32(7144)];
-                addressParts[EmbeddedBlob.ReadInt32(7148)] = SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7152)), ResourceStrings.Get(25976)));
+                addressParts[EmbeddedBlob.ReadInt32(7148)] = ReadTableText(table, EmbeddedBlob.ReadInt32(7152), ResourceStrings.Get(25976));
                 addressParts[EmbeddedBlob.ReadInt32(7156)] = ResourceStrings.Get(1199);
-                addressParts[EmbeddedBlob.ReadInt32(7160)] = SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call (table), EmbeddedBlob.ReadInt32(7164)), ResourceStrings.Get(25991) ) );
+                addressParts[EmbeddedBlob.ReadInt32(7160)] = ReadTableText(table, EmbeddedBlob.ReadInt32(7164), ResourceStrings.Get(25991));
                 addressParts[EmbeddedBlob.ReadInt32(7168)] = ResourceStrings.Get(1196);
-                addressParts[EmbeddedBlob.ReadInt32(7172)] = SelfInstanceHolder085.Call (SingletonHolder1412.Call ( SharedHolder71.Call ( ComboDataSource.Call ( table), EmbeddedBlob.ReadInt32(7176)), ResourceStrings.Get(26008) ) );
-                int addressField = SingletonHolder056.Call ( library, addressFieldName, StringJoiner.Invoke(addressParts ) );
-                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27529), SelfInstanceHolder085.Call (SingletonHolder1412.Call ( row, ResourceStrings.Get(9409) ) ) );
-                int rowField1 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27564), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9465) ) ) );
-                int rowField2 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27597), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9541)) ) );
-                int rowField3 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27622), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9507) ) ) );
-                int rowField4 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27641), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9355) ) ) );
-                int rowField5 = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27658), SelfInstanceHolder085.Call ( SingletonHolder1412.Call ( row, ResourceStrings.Get(9579)) ) );
+                addressParts[EmbeddedBlob.ReadInt32(7172)] = ReadTableText(table, EmbeddedBlob.ReadInt32(7176), ResourceStrings.Get(26008));
+                FillField(ResourceStrings.Get(25794), StringJoiner.Invoke(addressParts));
+                FillField(ResourceStrings.Get(27529), ReadRowText(row, ResourceStrings.Get(9409)));
+                FillField(ResourceStrings.Get(27564), ReadRowText(row, ResourceStrings.Get(9465)));
+                FillField(ResourceStrings.Get(27597), ReadRowText(row, ResourceStrings.Get(9541)));
+                FillField(ResourceStrings.Get(27622), ReadRowText(row, ResourceStrings.Get(9507)));
+                FillField(ResourceStrings.Get(27641), ReadRowText(row, ResourceStrings.Get(9355)));
+                FillField(ResourceStrings.Get(27658), ReadRowText(row, ResourceStrings.Get(9579)));
                 // The count from pdfLibrary is the starting value, and both the stop limit and the
                 // step come from the blob. If the start is not above the limit, the body never
                 // runs.
@@ -107,5 +104,30 @@
                 OpenSupportMail(outputPath);
             }
         }
+
+        // Reads one column of the given row as text.
+        private static string ReadRowText(DataRow source, string columnName)
+        {
+            return SelfInstanceHolder085.Call(SingletonHolder1412.Call(source, columnName));
+        }
+
+        // Reads one column as text from the row at rowIndex.
+        private static string ReadTableText(DataTable source, int rowIndex, string columnName)
+        {
+            return ReadRowText(SharedHolder71.Call(ComboDataSource.Call(source), rowIndex), columnName);
+        }
+
+        // Asks DefaultHolder05 for its table on every read and applies SingletonHolder136 to the
+        // text. Use ReadTableText where the text is needed without that last step.
+        private static string ReadDefaultText(int rowIndex, string columnName)
+        {
+            return SingletonHolder136.Call(ReadTableText(DefaultHolder05.Invoke(), rowIndex, columnName));
+        }
+
+        // Sets one named value in pdfLibrary; the returned int is ignored.
+        private void FillField(string fieldName, string value)
+        {
+            SingletonHolder056.Call(pdfLibrary, fieldName, value);
+        }
     }
 }
